When a batched update goes wrong, the command set can leave connections in a bad state. A connection that a batch was refused still has its lock and statement count reset when the batch is disposed, or its chain ended on execute, although it belongs to another adapter or to the user. A batch that is dropped before it is executed leaves its own connections claimed and still chaining. A batch should only ever touch connections it has actually taken, and disposing it should hand every one of those back ready for use, even if one of them fails.

The trouble starts with when a connection enters `m_connList`. Append adds `command.Connection` before it takes the latch, so before anything decides whether this adapter may batch on it. The comment just below says the owner field `m_updatebatchda` exists so that two adapters cannot claim the same connection, and the refusal is probably an exception thrown inside the try that follows. By then the connection is already in the list, and Execute and Dispose both treat the list as a record of what the batch owns.

Dispose is the first victim. For every non-null entry it sets `_bLockedbyUpdateBatch` to false and `_iBatchStatements` to 0, with no latch and no look at the owner. If the entry is a connection that another adapter is still batching on, its lock is dropped and its count is wiped in the middle of its work.

Take adapter A with three statements appended on one connection, so `_iBatchStatements` is 3 and the owner is A. Adapter B tries the same connection, is refused, and is disposed. Under the present lines the count is now 0 and the lock is off. That count is probably compared with the affected rows to spot statements that changed nothing, so if A's three statements touch only two rows, 2 is checked against 0 and the conflict passes unnoticed. With the new lines B never lists the connection, the count stays 3, and 2 against 3 is still a conflict.

The second victim is a chain the user opened. Append probably refuses such a connection too, but the finally there sets `_bLockedbyUpdateBatch` to true whatever happened, so the user's connection is locked by a batch that never started on it. If Execute is then called, the loop sees a non-null entry with `_bChainStarted` true and passes it on. EndChain finds `m_updatebatchda` null, writes `m_da` into it and carries on to end a chain holding none of this batch's statements.

The third gap is the opposite one: connections that really were taken but are never given back. If Append fails after the claim and nobody calls Execute, Dispose clears the lock and the count but leaves `m_updatebatchda` pointing at the adapter and leaves the chain running. Any other adapter is then refused on that connection, and whatever the user runs on it next probably joins the abandoned chain.

All three come down to one rule: the list should hold only connections this adapter has claimed, and whoever acts on an entry should check that the claim is still there. I therefore move the addition to the list to just after the claim, inside the latch. The list itself is still created at the top of Append. That matters because a first Append that is refused could be followed by Execute, which walks the list; an empty list gives a row count of 0, whereas a null one would raise a `NullReferenceException` that does not occur in that sequence today.

In Append's finally, the lock goes on only when `m_updatebatchda` is `m_da`. I prefer that test to a local boolean because the owner field already says exactly what I need to know: after a refusal it is either another adapter or null, and in both cases the flag is left as it was. When the command itself throws after a successful claim, the owner is this adapter, so the lock still goes back on.

Being in the list is not enough for Execute, though, because EndChain drops the claim when it finishes while the entry stays, so that Dispose can unlock it later. On a later Execute of the same set, that connection could be chained by someone else. So I add a small check, `HoldsChain`, which requires both `_bChainStarted` and ownership by `m_da`, and use it in Execute and in EndChain. With it in place, EndChain no longer needs to claim an unowned connection or throw `ConnectionBusyWithUpdateBatch`; there is nothing of this batch to end there, and it returns 0 rows for it.

That is a visible difference: an Execute that today answers with the busy exception for a foreign connection now skips it. Append is the right place to refuse, because that is where the adapter asks for the connection, and that refusal is untouched. Reading the owner outside the latch in `HoldsChain` is safe as long as only the owner clears its own claim: if the answer is yes, no other adapter can take the connection away. Whether the connection class resets `m_updatebatchda` itself, for instance on close, still has to be checked.

For Dispose I put the work in `ReleaseConnection`, which runs under the latch. If another adapter owns the connection by now, it returns at once. Otherwise it clears the lock, ends the chain if this adapter holds one, and then in a finally sets the owner to null and the count to 0. The lock has to be cleared before the chain is ended, the same order EndChain uses. An entry whose batch was executed normally has no owner left, so it only gets its lock and count cleared, as it does now.

Ending an abandoned chain probably sends the queued statements to the server, and I considered leaving it open for that reason. But nothing here offers a way to discard a chain, and an open one swallows later work on the connection without a word, which is worse. Whether those statements survive is then up to the transaction they ran in.

Failures in Dispose need care, since it is likely to run during clean-up after another error. Each connection is released in its own try, and an exception goes to `ADP.TraceException`, which Execute already uses for a condition that is not thrown. One broken connection therefore cannot keep the rest claimed. I do not store the failure in `_chainException`: the adapter copies that field into the event's `Errors` when none is set, and a release failure is not the outcome of a batch.

The adapter keeps using the class exactly as it does: it builds the set with itself, calls `Append`, `Execute`, `Clear` and `Dispose`, and reads `CommandCount`. No signature changes, and an ordinary batch on connections nobody else uses follows the same path as before. The one new demand is that Dispose now takes the latch. Append calls `conn.EndChain`'s counterpart work under that latch already, so I expect no trouble, but `GetLatch` on a closed connection is worth checking.

Tests should pin down four cases. Adapter B is refused on A's connection and disposed, and A's lock, count and claim are intact. A refused user chain is still open and unlocked after both Execute and Dispose, and Execute returns 0. A claimed batch disposed without Execute leaves the chain ended, the owner null and the count 0, so that another adapter can start on the connection. Finally, with two connections where ending the first chain throws, the second must still be released and Dispose must not throw.

@@ -15,6 +15,13 @@
     // sent via AddBatch() method. When the user calls ExecuteBatch, we first
     // commit the pending transaction and sum up all the row counts in each
     // commit and send the final result back.
+    //
+    // A connection belongs to a batch only while its m_updatebatchda is this set's adapter.
+    // AddBatch() takes that claim and refuses a connection that another adapter has claimed
+    // or on which the user has opened a chain. ExecuteBatch() ends the chains under the claim
+    // and drops it. Disposing the set hands back whatever is still claimed, so a batch that
+    // was given up half way leaves no connection chaining. Connections without the claim are
+    // never touched.
     internal sealed class DB2CommandSet
     {
 	    private int m_recordsAffected;
@@ -62,8 +69,16 @@
 		            DB2Connection db2conn = m_connList[i];
 		            if(db2conn != null)
 		            {
-		                db2conn._bLockedbyUpdateBatch = false;
-				        db2conn._iBatchStatements = 0;
+		                // One connection that cannot be released must not keep the others
+		                // claimed, so its failure is traced and the loop goes on.
+		                try
+		                {
+		                    ReleaseConnection(db2conn);
+		                }
+		                catch(Exception releaseException)
+		                {
+		                    ADP.TraceException(releaseException);
+		                }
 		            }
 		        }
 		    }
@@ -99,16 +114,12 @@
 	        if (lTracePDEnabled)
 	        { DB2Trace.PDEntry(446825709u); }
 
-		    // The batch can span several connections; each distinct one is recorded once so
-		    // Dispose and Execute can unlock and end every chain it started.
+		    // The batch can span several connections. The list is created before the claim is
+		    // tried, so Execute has one to walk even when this connection is refused.
 		    m_conn = command.Connection;
 		    if(m_connList == null)
 		    {
 		        m_connList = new List<DB2Connection>();
-		    }
-		    if(!m_connList.Contains(m_conn))
-		    {
-		        m_connList.Add(m_conn);
 		    }
 		
 		    // The connection's m_updatebatchda owner and lock flags are read and changed under its
@@ -141,6 +152,14 @@
 				    }				
 			    }
 			
+			    // The claim is held from here on, so the connection joins the list of those that
+			    // Execute ends and Dispose hands back. Each distinct one is recorded once; a
+			    // refused connection never gets this far.
+			    if(!m_connList.Contains(m_conn))
+			    {
+			        m_connList.Add(m_conn);
+			    }
+
 			    // The lock flag is cleared only while this command runs and is set again in
 			    // finally, even when the execute throws.
 			    m_conn._bLockedbyUpdateBatch = false;
@@ -160,7 +179,11 @@
 		    }		
 		    finally
 		    {
-			    m_conn._bLockedbyUpdateBatch = true;
+			    // A refused connection is not this batch's to lock; its flag stays as it was.
+			    if (m_conn.m_updatebatchda == m_da)
+			    {
+				    m_conn._bLockedbyUpdateBatch = true;
+			    }
 			    m_conn.ReleaseLatch("DB2CommandSet.Append");
 		    }
 		
@@ -187,7 +210,9 @@
 		        System.Data.DBConcurrencyException concurrencyException = null;
 		        for(int i =0; i < m_connList.Count; i++)
 		        {
-		            if(m_connList[i] != null && m_connList[i]._bChainStarted)
+		            // An earlier Execute may have dropped the claim on a listed connection, and
+		            // a chain started on it since then is somebody else's.
+		            if(m_connList[i] != null && HoldsChain(m_connList[i]))
 		            {
 		                // Each connection's EndChain may throw DBConcurrencyException; the first one
 		                // is kept and thrown after every connection has its chain ended.
@@ -220,6 +245,50 @@
 		    return m_recordsAffected;
 	    }
 
+	    // True when the connection is chaining on behalf of this adapter. The latch is not needed
+	    // for the answer: other adapters are refused while the claim is held, so only this
+	    // adapter can take it or drop it.
+	    private bool HoldsChain(DB2Connection conn)
+	    {
+		    return conn._bChainStarted && conn.m_updatebatchda == m_da;
+	    }
+
+	    // Hands a listed connection back when the set is disposed. After a normal Execute only
+	    // the lock flag is left to clear; after an abandoned batch the chain is still open and
+	    // the claim still held, and both are ended here.
+	    private void ReleaseConnection(DB2Connection conn)
+	    {
+		    conn.GetLatch("DB2CommandSet.Dispose");
+		    try
+		    {
+			    // Another adapter may have claimed the connection since our Execute. The lock
+			    // flag and the statement count its conflict check relies on are then its own.
+			    if (conn.m_updatebatchda != null && conn.m_updatebatchda != m_da)
+			    {
+				    return;
+			    }
+
+			    // Unlocked first, as EndChain does, so that the chain can be ended.
+			    conn._bLockedbyUpdateBatch = false;
+			    try
+			    {
+				    if(HoldsChain(conn))
+					    conn.EndChain();
+			    }
+			    finally
+			    {
+				    // The claim goes even when the chain could not be ended, otherwise every
+				    // other adapter would be refused on this connection.
+				    conn.m_updatebatchda = null;
+				    conn._iBatchStatements = 0;
+			    }
+		    }
+		    finally
+		    {
+			    conn.ReleaseLatch("DB2CommandSet.Dispose");
+		    }
+	    }
+
 	    /// <summary>
 	    /// Ends the chain on one connection and returns its affected rows, throwing
 	    /// DBConcurrencyException when a batched statement touched no row.
@@ -234,21 +303,13 @@
 	        int returnRecordsAffected = 0;
 		    bool throwDBConcurrencyException = false;
 		    bool chainFailed = false;
-		    if(conn._bChainStarted) 
+		    // A chain without this adapter's claim holds no statement of this batch, so it is
+		    // left open and adds no rows.
+		    if(HoldsChain(conn))
 		    {
 			    try 
 			    {
 				    conn.GetLatch("DB2CommandSet.Execute");
-				    if (conn.m_updatebatchda != null)
-				    {
-					    if (conn.m_updatebatchda != m_da) 
-					    {
-						    throw ADP.ConnectionBusyWithUpdateBatch("Update");
-					    }
-				    } else
-				    {
-					    conn.m_updatebatchda = m_da;
-				    }
 				
 				    conn._bLockedbyUpdateBatch = false;
 
